A frame can be given a media frame header, but nothing on the frame tells whether it already carries one, and there is no way to take the header off again. Adding it twice to an ordinary frame silently nests one header inside the other. Code that needs the bare payload back has to know the header length and cut it off by hand.

Make it possible to ask a frame whether its data starts with a header, to add a header only where none is present, and to get back to the plain payload. Existing calls and the header bytes themselves must stay exactly as they are.

Putting a header on a frame is a one-way step today. CreateAndAddMediaFrameHeader builds the header, joins it with the payload and stores the result in FrameData. After that the frame looks like any other frame with a byte array in it. Nothing records that the first 16 bytes are a header, and the method's own summary warns that a second call puts another header in front of the first.

The warning matters because the frame is passed by ref and changed in place. Take a Jpeg frame with a 1000-byte payload and no segments. The first call leaves 1016 bytes in FrameData. A second call takes those 1016 bytes for the payload, writes 1016 into the length field and leaves 1032 bytes. A receiver that strips one header then hands 1016 bytes to a decoder, and those begin with header bytes instead of image data.

The summary is also too broad in one respect. When the payload is given as segments, the method leaves both segments as they were, as the comment above the last assignment says. A second call therefore reads the same segments again and produces one fresh header, not a nested one. I want the summary to say that the nesting happens without segments, since that is the case a caller has to watch for.

The first thing I need is a reliable test for a header. A boolean field set by the add method is the obvious candidate, but it goes wrong easily. FrameData is a public field, so anyone can assign it and leave the flag stale, and a frame that arrives with a header already in its data would never have had the flag set. It would also be one more piece of state on a struct that is copied by value and marked serializable. Reading the answer from the bytes avoids all of that.

The header has two parts that can be checked without knowing anything about the sender: the four fixed bytes at the start and the four-byte payload length at the end. The fixed bytes alone are a weak test, because a payload could begin with them by chance. Together with a length that must equal the array length minus 16, an accidental match becomes very unlikely. Width, height, codec and bitrate sit between those parts and say nothing about whether a header is there, so they are skipped. They may also legitimately differ from the frame's current fields if somebody changes Width afterwards.

I do not want to assume a byte order for these values. ByteArraySerializer.PutIntX decides how a number is laid out, and the check should follow it, not restate it. So HasMediaFrameHeader writes the expected fixed bytes and the expected length into a scratch array with the same calls and compares bytes. To keep writer and checker from drifting apart, the two fixed writes move into a small private method used by both, and the position of the length field becomes a constant used by both.

That constant has to be 12. The fields before it take 3, 1, 2, 2, 1 and 1 bytes, which is 10, and two reserved bytes follow. Setting the offset to 12 where the code now adds 2 gives the same position, so the header bytes do not change. The total length becomes a public constant of 16, because a caller sizing a buffer has a fair reason to know it, while the two positions inside the header stay private.

For the 1016-byte example, the check computes a payload length of 1000, writes that into the scratch header and finds the same bytes in the data, so it answers true. For the bare 1000-byte Jpeg it would need the fixed bytes at the front and a length field of 984, so it answers false. An array shorter than 16 bytes, a null payload or an object that is not a byte array is rejected before anything is compared. The empty Jpeg frame that the sample handler constructs falls under that rule as well.

Segments need one extra condition. If they are set, they are the payload, and FrameData may be a different buffer altogether. I only accept the header when the segment total equals the payload length implied by FrameData. With segments of 100 and 20 bytes, adding a header yields a FrameData of 136 bytes, and 136 minus 16 matches 120. If the segments are later swapped for ones totalling 150 bytes, the old header no longer describes the frame and the answer is false. Replacement segments of exactly the same total would not be noticed, because the check compares lengths and not content.

Adding only when missing becomes an overload with a bool argument. Changing the existing method to skip by itself would be shorter, but it would give today's callers a different result, and a caller may nest headers on purpose. An optional parameter on the existing method would change its compiled signature. With the overload, onlyIfMissing set to true leaves the 1016-byte frame alone and returns false, while passing false always adds, just like the existing call, and returns true. A header that is already present is not rebuilt, so a new Width does not reach it, and the summary says so.

Removal is the counterpart: RemoveMediaFrameHeader copies everything after the first 16 bytes into a new array and makes that the FrameData. It is static and takes the frame by ref so that it reads like the method it undoes. Without a header it returns false and touches nothing, so real payload bytes are not cut off by mistake unless they happen to match the check. On the doubly headed 1032-byte frame each call takes off one layer, first to 1016 bytes and then to 1000.

Two more members have to follow the payload. The segments may still point into arrays that existed before the header was added, so removal clears them; the whole payload is then in FrameData, and DataLength gives the same 120 as before in the segment example. DataArray is the other one, since for the raw byte-array types it should share the array in FrameData. Calling IsReferenceByteArray after the assignment takes care of that and leaves DataArray null for every other type. I leave MediaFrameHeaderParsed alone, because it probably belongs to whoever reads incoming headers.

One limit is deliberate. If a transport pads the buffer, for example from 1016 to 1020 bytes, the expected length becomes 1004 while the field says 1000, and no header is recognised. Accepting any length up to the array size would tolerate that, but it would also weaken the one condition that makes the check trustworthy, and removal would have to decide what the extra bytes mean. Since the frame's own method always produces an exact fit, I prefer the strict comparison.

Tests should pin the round trip for a Jpeg payload and for a raw RGB one, in the latter case checking that DataArray and FrameData are the same array afterwards. They should cover a zero-length payload, where a buffer of exactly 16 bytes counts as headed and removal gives an empty array. A repeated add should be checked both ways: the plain method still nests and the new option does not. I would also cover the two-segment case, a segment total that does not match, and a header compared byte for byte against known good output so that the shared helper cannot alter the format.

@@ -4,7 +4,8 @@
  * points DataArray at FrameData when the type is a raw RGB, Y-plane or YUV byte array;
  * ChangeFrameData and IsReferenceByteArray redo that aliasing later. The payload may instead be
  * given as one or two ArraySegments, which take precedence in DataLength and in header building.
- * CreateAndAddMediaFrameHeader prepends a 16-byte header to the payload, and GetCopy makes a deep
+ * CreateAndAddMediaFrameHeader prepends a 16-byte header to the payload, HasMediaFrameHeader tells
+ * whether one is there, and RemoveMediaFrameHeader takes it off again. GetCopy makes a deep
  * copy. SafeOptimizedMediaFrame and LoadOptimizedMediaFrame store a frame as an XML metadata file
  * plus a raw data file and read it back.
  */
@@ -79,6 +80,19 @@
     /// </summary>
     public ArraySegment<byte> MediaFrameDataArraySegment;
     public ArraySegment<byte> MediaFrameDataArraySegment2;
+
+    /// <summary>
+    /// Length in bytes of the header built by CreateMediaFrameHeader.
+    /// </summary>
+    public const int MediaFrameHeaderLength = 16;
+    /// <summary>
+    /// Number of bytes at the start of the header that are the same for every frame.
+    /// </summary>
+    private const int MediaFrameHeaderFixedLength = 4;
+    /// <summary>
+    /// Position of the payload length, which fills the last four bytes of the header.
+    /// </summary>
+    private const int MediaFrameHeaderDataLengthOffset = 12;
 
     static Logger Log = LoggerFactory.GetLogger(typeof(MediaFrame));
     /// <summary>
@@ -225,23 +239,32 @@
         return outFrame;
     }
 
-    public static byte[] CreateMediaFrameHeader(MediaFrame mediaFrame)
-    {
-        // The header is always 16 bytes, and any field left unwritten keeps the zero that the new
-        // array starts with.
-        byte[] buffer = new byte[16]; // 3 + 1 + 2 + 2 + 1 + 1 + 2 (2 + 4) bytes
-        int offset = 0;
+    /// <summary>
+    /// Writes the fixed start of the header. HasMediaFrameHeader uses it too, so that building and
+    /// recognising a header cannot drift apart.
+    /// </summary>
+    private static void PutMediaFrameHeaderStart(byte[] buffer, ref int offset)
+    {
         // The first four bytes are fixed values, three bytes and then one byte, and do not depend
         // on the frame.
         ByteArraySerializer.PutIntX(6219756, buffer, 3, ref offset);
         ByteArraySerializer.PutIntX(65, buffer, 1, ref offset); // 41
+    }
+
+    public static byte[] CreateMediaFrameHeader(MediaFrame mediaFrame)
+    {
+        // The header is always 16 bytes, and any field left unwritten keeps the zero that the new
+        // array starts with.
+        byte[] buffer = new byte[MediaFrameHeaderLength]; // 3 + 1 + 2 + 2 + 1 + 1 + 2 (2 + 4) bytes
+        int offset = 0;
+        PutMediaFrameHeaderStart(buffer, ref offset);
         ByteArraySerializer.PutIntX((short)mediaFrame.Width, buffer, 2, ref offset);
         ByteArraySerializer.PutIntX((short)mediaFrame.Height, buffer, 2, ref offset);
         // The codec value is cast to short but written into a single byte.
         ByteArraySerializer.PutIntX((short)mediaFrame.MediaCodec.Value, buffer, 1, ref offset);
         // Audio bitrate is divided with integer division; a bitrate of 128 is written as 16.
         ByteArraySerializer.PutIntX(mediaFrame.AudioBitrate / 8, buffer, 1, ref offset);
-        offset = offset + 2; // 2 reserved bytes
+        offset = MediaFrameHeaderDataLengthOffset; // skips 2 reserved bytes
         // The last four bytes hold the payload length in bytes, taken from DataLength, so segments
         // count when they are set.
         ByteArraySerializer.PutIntX(mediaFrame.DataLength, buffer, 4, ref offset);
@@ -249,9 +272,24 @@
     }
 
     /// <summary>
+    /// With onlyIfMissing set, a frame that already has a header is left as it is, so the call can
+    /// be repeated safely. The existing header is not rebuilt, so a later change of Width or Height
+    /// does not reach it. Returns true if a header was added.
+    /// </summary>
+    public static bool CreateAndAddMediaFrameHeader(ref MediaFrame mediaFrame, bool onlyIfMissing)
+    {
+        if (onlyIfMissing && mediaFrame.HasMediaFrameHeader)
+        {
+            return false;
+        }
+        CreateAndAddMediaFrameHeader(ref mediaFrame);
+        return true;
+    }
+
+    /// <summary>
     /// The frame is passed by ref because MediaFrame is a struct, and only the caller's variable
-    /// sees the new FrameData. Calling this a second time would add a second header in front of the
-    /// first.
+    /// sees the new FrameData. Without segments, calling this a second time would add a second
+    /// header in front of the first; the overload with onlyIfMissing avoids that.
     /// </summary>
     public static void CreateAndAddMediaFrameHeader(ref MediaFrame mediaFrame)
     {
@@ -280,7 +318,31 @@
         mediaFrame.FrameData = dataBuffer;
     }
 
-
+    /// <summary>
+    /// Takes off the header that CreateAndAddMediaFrameHeader put in front of the payload. Only one
+    /// header is removed per call. Returns false and leaves the frame unchanged if there is none.
+    /// </summary>
+    public static bool RemoveMediaFrameHeader(ref MediaFrame mediaFrame)
+    {
+        if (!mediaFrame.HasMediaFrameHeader)
+        {
+            return false;
+        }
+        byte[] dataBuffer = (byte[])mediaFrame.FrameData;
+        byte[] payload = new byte[dataBuffer.Length - MediaFrameHeaderLength];
+        Buffer.BlockCopy(dataBuffer, MediaFrameHeaderLength, payload, 0, payload.Length);
+        mediaFrame.FrameData = payload;
+        // FrameData now holds the whole payload, so segments into older arrays are dropped.
+        mediaFrame.MediaFrameDataArraySegment = new ArraySegment<byte>();
+        mediaFrame.MediaFrameDataArraySegment2 = new ArraySegment<byte>();
+        // DataArray has to follow the new array for the raw types.
+        mediaFrame.IsReferenceByteArray();
+        return true;
+    }
+
+    /// <summary>
+    /// Payload length in bytes. Without segments, a header added to FrameData is counted as well.
+    /// </summary>
     public int DataLength
     {
         get
@@ -422,6 +484,46 @@
             if (!IsVideoFrame)
             {
                 return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Gets if FrameData starts with a header as built by CreateMediaFrameHeader. The fixed bytes
+    /// must match, and the stored length must be exactly the number of bytes after the header.
+    /// </summary>
+    public bool HasMediaFrameHeader
+    {
+        get
+        {
+            byte[] dataBuffer = this.FrameData as byte[];
+            if (dataBuffer == null || dataBuffer.Length < MediaFrameHeaderLength)
+            {
+                return false;
+            }
+            int payloadLength = dataBuffer.Length - MediaFrameHeaderLength;
+            // Segments of another total length are a different payload than the one in FrameData.
+            if (MediaFrameDataArraySegment.Count > 0 && DataLength != payloadLength)
+            {
+                return false;
+            }
+            byte[] expected = new byte[MediaFrameHeaderLength];
+            int offset = 0;
+            PutMediaFrameHeaderStart(expected, ref offset);
+            offset = MediaFrameHeaderDataLengthOffset;
+            ByteArraySerializer.PutIntX(payloadLength, expected, 4, ref offset);
+            for (int i = 0; i < MediaFrameHeaderLength; i++)
+            {
+                // The fields in between, such as width and codec, may have any value.
+                if (i >= MediaFrameHeaderFixedLength && i < MediaFrameHeaderDataLengthOffset)
+                {
+                    continue;
+                }
+                if (dataBuffer[i] != expected[i])
+                {
+                    return false;
+                }
             }
             return true;
         }
